The world-layout support in HexGrid is only half there. The `hexTurned` flag is read when turning a world position into a hex, but never when placing a hex in the world. With it set to false, a round trip lands on the wrong hex. Changing `hexSize` at runtime has a similar problem: it leaves the spacing stale, so the two directions disagree. Odd-row offset positions can be placed in the world, but they cannot be converted to or from axial. No helper gives a hex's corner positions for either layout.

Both layouts should work end to end. The default flat-topped results must not change.

Today `AxialToWorldLocal` always produces the flat-topped layout. It puts q along world x at three quarters of the hex height and r along z. `WorldToAxial` subtracts `hexWorldOffset` and then branches on `hexTurned`. Its true branch is the inverse of that layout. Its false branch is the inverse of a pointy-topped layout that nothing in the class can produce from axial coordinates. The field comment even says that only `WorldToAxial` reads the flag.

So flipping the flag makes the two directions disagree. Hex (2, 0) is placed at local (5.4075, 0, 3.1220). The false branch reads that back as about (1.155, 1.155). `RoundCubePos` then turns that into (1, 1), because z moved most and is rebuilt from the other two. Anyone who sets the flag gets clicks on the wrong hex.

I want `AxialToWorldLocal` to honour the flag as well. The pointy-topped forward mapping that the false branch inverts is x = hexWidth · (q + r / 2) and z = hexHeight · 0.75 · r. Substituting into the false branch gives q = (√3/3 · √3·s·(q + r/2) − 1.5·s·r/3) / s = q and r = (2/3 · 1.5·s·r) / s = r. So that is the right pairing. With the default size, (1, 0) lands at about (3.122, 0, 0) and (0, 1) at about (1.561, 0, 2.704). The true branch keeps the existing expression unchanged, so `AxialToWorld` and the corner setup in the fog mesh see the same numbers as before with the default flag.

The second weakness is size. `hexHeight` and `hexWidth` are computed once from `hexSize` when the type initialises. `AxialToWorldLocal` spaces hexes by those two, while `WorldToAxial` divides by `hexSize` directly. If someone assigns 1 to `hexSize`, (1, 0) is still placed at (2.704, 0, 1.561). Reading it back, the true branch then gives q = 2/3 · 2.704 / 1 ≈ 1.80 instead of 1.

I considered turning the three fields into properties derived from one value. That would break any code that assigns `hexHeight` or `hexWidth` today, and these are public fields. So I keep the fields. I add a `SetHexSize` method that writes `hexSize` and recomputes the other two in the same field order. The doc comment says plainly that a direct assignment still leaves the spacing stale.

The inverse also gains a local form. `WorldToAxial` now subtracts `hexWorldOffset` and hands off to a new `WorldLocalToAxial`. That method holds both branches with the same formulas as before, renamed from `worldPos` to `localPos`, so world results are unchanged. The local entry point pairs with `AxialToWorldLocal`, which the fog renderer already uses for local-space geometry. There is also a rounded companion, matching how `WorldToAxialRounded` wraps `WorldToAxial`.

Offset coordinates are the third gap. `OffsetToWorld` reads the vector as column and row and shifts odd rows half a hex width along x. That is exactly the pointy-topped spacing. So with `hexTurned` false, it should agree with `AxialToWorldLocal` for the matching axial hex, but nothing converts between the two.

The conversion has to copy `OffsetToWorld`'s own quirk: float % keeps the sign, so row −1 shifts by −0.5 rather than +0.5. Writing x = hexWidth · (col + (row % 2) / 2) and equating it with hexWidth · (q + row / 2) gives q = col − (row − row % 2) / 2. That is what I use, rather than the usual bitwise-and form. The bitwise form would put row −1 half a hex the other way from `OffsetToWorld`.

Some checks:
- Offset (2, 1) gives axial (2, 1), and the pointy layout places it at 2.5 · hexWidth along x, as `OffsetToWorld` does.
- Offset (0, 2) gives (−1, 2), which sits at x = 0.
- Offset (0, −1) gives (0, −1), at x = −0.5 · hexWidth, matching the sign-keeping shift.
- Offset (0, −2) gives (1, −2). Here −2 % 2 is zero, so both land at x = 0.

The reverse conversion keeps the row and adds the same term back, so the round trip is exact for integral rows. `OffsetToWorld` adds no `hexWorldOffset`, so its rounded inverse works from local positions too. It only inverts `OffsetToWorld` when `hexTurned` is false, and the comments say so rather than hiding it.

The last piece is corner positions. Today the fog mesh builds its corner offsets by feeding a cube direction through `CubeDirectionToAxial` into `AxialToWorldLocal`. That trick is tied to the flat-topped layout. A corner helper should place corner i at 60 · i degrees from +x toward +z, plus 30 when the layout is pointy, at radius hexHeight / 2.

I checked that neighbours share edges in both layouts:
- Flat-topped: corners at 0 and 60 degrees are (s, 0, 0) and (0.5s, 0, 0.866s). Their midpoint is half of the (1, 0) neighbour's centre (1.5s, 0, 0.866s).
- Pointy-topped: corners at −30 and 30 degrees meet at (0.866s, 0, 0), half of (√3·s, 0, 0).

Because the radius comes from `hexHeight`, like the spacing, corners and centres stay consistent even after a stale direct assignment to `hexSize`. The world form just adds `hexWorldOffset` to each corner.

A few cases need care:
- A zero `hexSize` passed to `SetHexSize` makes the inverse divide by zero. That is the same as assigning zero today, so I add no guard the rest of the file does not have.
- Offset conversion of non-integral rows has no meaning, and the comment says so.
- `RotationToAngle` and the rotation helpers stay as they are. They work in rotation indices and do not read the layout, so I make no claim about how their angles sit in the pointy layout.
Every existing caller runs with the default `hexTurned` true and reads only fields or methods whose results are unchanged: `AxialToWorld`, `AxialToWorldLocal`, `AxialNeighbors`, the cube-direction and rotation helpers, the ranges and the distances.

Tests should pin down the following:
- For both values of `hexTurned`, `WorldToAxialRounded(AxialToWorld(h))` returns h for a spread of hexes, including (2, 0) and negative coordinates.
- After `SetHexSize(1)`, the same round trip holds, and `hexWidth` equals √3.
- With `hexTurned` false, `OffsetToWorld(o)` equals `AxialToWorldLocal(OffsetToAxial(o))` for rows −2 to 2, and `AxialToOffset` undoes `OffsetToAxial`.
- Adjacent hexes share two corners up to float tolerance in each layout.
- `AxialToWorldLocal(1, 0)` still gives about (2.704, 0, 1.561) by default.

@@ -1,11 +1,15 @@
 /*
  * Converts between hex coordinates and Unity world positions, and builds lists of hexes for
- * ranges, rings, spirals, arcs and lines. An axial position (q, r) becomes a cube position by
+ * ranges, rings, spirals, arcs and lines. World positions follow one of two layouts chosen by
+ * hexTurned: flat-topped hexes with q along world x (the default), or pointy-topped hexes with r
+ * along world z. Both directions of the world conversion and the corner helpers read the flag,
+ * so they agree in either layout. Odd-row offset coordinates, as placed by OffsetToWorld, convert
+ * to and from axial. An axial position (q, r) becomes a cube position by
  * taking z = -q - r. A "cube direction" is different: it is a three-part step vector whose parts
  * count steps along axial (1, 0), (0, 1) and (1, -1), so its axial value is (x + z, y - z).
  * Rotations 0 to 5 index the six neighbour directions in rotationToAxialNeighborsMatrix, and the
  * angle, rotation and direction helpers all use that numbering. All members are static and share
- * the size and offset fields.
+ * the size and offset fields; SetHexSize keeps the three size fields in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +19,30 @@
 
     /// <summary>
     /// hexHeight and hexWidth are computed once from hexSize, in field order, when the type
-    /// initialises. Assigning hexSize later leaves them unchanged.
+    /// initialises. Assigning hexSize directly leaves them unchanged, so AxialToWorldLocal (which
+    /// spaces hexes by hexHeight and hexWidth) and WorldLocalToAxial (which divides by hexSize)
+    /// stop being inverse. Use SetHexSize to change the size at runtime.
     /// </summary>
     public static float hexSize = 1.8025f;
     public static float hexHeight = hexSize * 2f;
     public static float hexWidth = Mathf.Sqrt(3f) / 2f * hexHeight;
-    /// <summary>
-    /// Only WorldToAxial reads this flag. Its true branch is the inverse of AxialToWorldLocal.
+
+    /// <summary>
+    /// Sets hexSize and recomputes hexHeight and hexWidth from it in the same way as the field
+    /// initialisers, so placing a hex and reading it back stay consistent.
+    /// </summary>
+    public static void SetHexSize(float size) {
+        hexSize = size;
+        hexHeight = hexSize * 2f;
+        hexWidth = Mathf.Sqrt(3f) / 2f * hexHeight;
+    }
+
+    /// <summary>
+    /// Chooses the world layout. True lays hexes flat-topped with q along world x, so with the
+    /// default size (1, 0) lands at about (2.704, 0, 1.561). False lays them pointy-topped with r
+    /// along world z, so (1, 0) lands at about (3.122, 0, 0). AxialToWorldLocal, WorldLocalToAxial
+    /// and the corner helpers all read it; OffsetToWorld does not and always uses the pointy-topped
+    /// spacing.
     /// </summary>
     public static bool hexTurned = true;
     /// <summary>
@@ -45,7 +66,9 @@
 
     /// <summary>
     /// Reads the vector as column and row, with odd rows shifted half a hex width along x. C# float
-    /// % keeps the sign, so a negative odd row gives -1 and shifts the other way.
+    /// % keeps the sign, so a negative odd row gives -1 and shifts the other way. The spacing is
+    /// that of the pointy-topped layout, so with hexTurned false this equals
+    /// AxialToWorldLocal(OffsetToAxial(pos)). It adds no hexWorldOffset.
     /// </summary>
     public static Vector3 OffsetToWorld(Vector2 hexOffsetPos) {
         return new Vector3(
@@ -56,12 +79,35 @@
     }
 
     /// <summary>
-    /// Places q along world x at three quarters of the hex height, and r along z. With hexSize
-    /// 1.8025, hex (1, 0) lands at about (2.704, 0, 1.561).
+    /// Converts odd-row offset coordinates to axial with the same row shift as OffsetToWorld,
+    /// including its sign-keeping % for negative rows: the column loses half of the row's even
+    /// part. So (0, 2) gives (-1, 2), (0, -1) gives (0, -1) and (0, -2) gives (1, -2). Rows are
+    /// expected to be whole numbers.
+    /// </summary>
+    public static Vector2 OffsetToAxial(Vector2 hexOffsetPos) {
+        return new Vector2(hexOffsetPos.x - (hexOffsetPos.y - hexOffsetPos.y % 2f) / 2f, hexOffsetPos.y);
+    }
+
+    /// <summary>
+    /// The inverse of OffsetToAxial: the row is kept and the column gains back half of the row's
+    /// even part, so (-1, 2) gives (0, 2).
+    /// </summary>
+    public static Vector2 AxialToOffset(Vector2 hexPos) {
+        return new Vector2(hexPos.x + (hexPos.y - hexPos.y % 2f) / 2f, hexPos.y);
+    }
+
+    /// <summary>
+    /// With hexTurned true, places q along world x at three quarters of the hex height, and r
+    /// along z, so with hexSize 1.8025 hex (1, 0) lands at about (2.704, 0, 1.561). With hexTurned
+    /// false, places r along world z at three quarters of the hex height and q along x, so (1, 0)
+    /// lands at about (3.122, 0, 0) and (0, 1) at about (1.561, 0, 2.704).
     /// </summary>
     public static Vector3 AxialToWorldLocal(Vector2 hexPos) {
-		return new Vector3(hexPos.x * hexHeight * 0.75f, 0, hexPos.y * hexWidth + hexPos.x * 0.5f * hexWidth);
-	}
+        if(hexTurned) {
+            return new Vector3(hexPos.x * hexHeight * 0.75f, 0, hexPos.y * hexWidth + hexPos.x * 0.5f * hexWidth);
+        }
+        return new Vector3(hexPos.x * hexWidth + hexPos.y * 0.5f * hexWidth, 0, hexPos.y * hexHeight * 0.75f);
+    }
 
     public static Vector3 AxialToWorld(Vector2 hexPos) {
         return AxialToWorldLocal(hexPos) + hexWorldOffset;
@@ -259,18 +305,66 @@
     }
     
     public static Vector2 WorldToAxial(Vector3 worldPos) {
-        worldPos -= hexWorldOffset;
+        return WorldLocalToAxial(worldPos - hexWorldOffset);
+    }
+
+    /// <summary>
+    /// The inverse of AxialToWorldLocal for the current hexTurned layout, as long as the size
+    /// fields are in step (see SetHexSize). Returns fractional coordinates.
+    /// </summary>
+    public static Vector2 WorldLocalToAxial(Vector3 localPos) {
         if(hexTurned) {
-            // Returns fractional coordinates. A local position (2.704, 0, 1.561) gives about (1,
-            // 0), and WorldToAxialRounded snaps such results to a hex.
-            return new Vector2(2f / 3f * worldPos.x / hexSize, (-1f / 3f * worldPos.x + 1f / 3f * Mathf.Sqrt(3) * worldPos.z) / hexSize);
+            // A local position (2.704, 0, 1.561) gives about (1, 0), and the rounded variants
+            // snap such results to a hex.
+            return new Vector2(2f / 3f * localPos.x / hexSize, (-1f / 3f * localPos.x + 1f / 3f * Mathf.Sqrt(3) * localPos.z) / hexSize);
         } else {
-            return new Vector2((1f / 3f * Mathf.Sqrt(3) * worldPos.x - 1f / 3f * worldPos.z) / hexSize, 2f / 3f * worldPos.z / hexSize);
+            // A local position (3.122, 0, 0) gives about (1, 0).
+            return new Vector2((1f / 3f * Mathf.Sqrt(3) * localPos.x - 1f / 3f * localPos.z) / hexSize, 2f / 3f * localPos.z / hexSize);
         }
     }
     
     public static Vector2 WorldToAxialRounded(Vector3 worldPos) {
         return RoundAxialPos(WorldToAxial(worldPos));
+    }
+
+    public static Vector2 WorldLocalToAxialRounded(Vector3 localPos) {
+        return RoundAxialPos(WorldLocalToAxial(localPos));
+    }
+
+    /// <summary>
+    /// Snaps a local position to a hex and returns it as odd-row offset coordinates. Like
+    /// OffsetToWorld it ignores hexWorldOffset, and it inverts OffsetToWorld only when hexTurned
+    /// is false, since OffsetToWorld always uses the pointy-topped spacing.
+    /// </summary>
+    public static Vector2 WorldLocalToOffsetRounded(Vector3 localPos) {
+        return AxialToOffset(WorldLocalToAxialRounded(localPos));
+    }
+
+    /// <summary>
+    /// Returns the six corners of a hex in local space, each hexHeight / 2 from the centre.
+    /// Corner i lies 60 * i degrees from world +x towards +z, plus 30 when hexTurned is false. So
+    /// with the default size the first corner of hex (0, 0) is about (1.8025, 0, 0) in the
+    /// flat-topped layout and (1.561, 0, 0.901) in the pointy-topped one. Neighbouring hexes share
+    /// their edge corners, up to float rounding, in either layout.
+    /// </summary>
+    public static Vector3[] AxialCornersLocal(Vector2 hexPos) {
+        Vector3 centre = AxialToWorldLocal(hexPos);
+        float radius = hexHeight * 0.5f;
+        float startAngle = hexTurned ? 0f : 30f;
+        Vector3[] corners = new Vector3[6];
+        for(int i = 0; i < 6; i++) {
+            float angle = (startAngle + 60f * i) * Mathf.Deg2Rad;
+            corners[i] = centre + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+        }
+        return corners;
+    }
+
+    public static Vector3[] AxialCorners(Vector2 hexPos) {
+        Vector3[] corners = AxialCornersLocal(hexPos);
+        for(int i = 0; i < corners.Length; i++) {
+            corners[i] += hexWorldOffset;
+        }
+        return corners;
     }
 
     public static List<Vector2> AxialRange(Vector2 pos, int range) {
